A validation result can describe only one finding. When an object fails because several of its parts fail, the caller gets separate results with nothing tying them to the overall outcome. We want a result to be able to carry the findings that led to it, nested to any depth. Callers should be able to read those findings, get the whole tree as a flat list, and ask whether a given result type occurs anywhere in it. The findings must survive serialization, and disposing the outer result must release their checked objects too. Results without nested findings must behave and serialize as today.

A ValidationResult today is one type, one validity, one message and one source name, all data members, plus a reference to the checked object that is not serialized. That is enough for a single failed rule. It is not enough for a failure made up of other failures, because no field can point from one result to another.

The need comes from how results are produced. The business base interface has both ValidateAllProperties and ValidateAllRecursive, and each returns a plain IList of ValidationResult. A recursive check walks a structure, but what comes back is flat. Once results are serialized, the only hint of origin is SourceName, and the base class fills that with a type name in at least one place, so two children of the same type would look the same to a reader.

Take an order with two bad lines. Under the present lines the best a caller can do is create three Critical results, "Order is incomplete", "Quantity missing" and "Price missing", and put them in a list. Nothing says that the last two explain the first. With the new constructor the order result takes the other two as its inner results. InnerResults then holds two entries, and GetAllResults gives three: the order first, then the two lines in the order they were passed.

I considered packing the details into the message text or building a dotted path into SourceName. Both avoid a new field, but they turn structure into a string that every consumer has to parse again, and they lose the type and the source object of each finding. A separate group class would keep ValidationResult smaller, but the existing interface methods return lists of ValidationResult, so a group has to be one to travel through them. Nesting the class in itself is the simplest fit.

The nested findings go into a private List field marked as a data member, like its neighbours. Two settings matter. IsRequired is false, so data written before the field existed still reads. EmitDefaultValue is false, so a null list writes nothing, and a result without inner findings produces the same output as now. For that to hold, the constructor must leave the field null when it receives an empty sequence instead of storing an empty list.

A generated service contract would probably gain one optional element from this. Older readers using the data contract serializer skip elements they do not know, so a nested result reaching them should lose its details but keep its own message. Any service that exposes this type still deserves a check with its real clients before the feature is used across that boundary.

Because the serializer does not run constructors, the field can also be null on an instance that was read back. The property therefore cannot hand out the field directly. It returns an empty list when the field is null and a read-only wrapper otherwise, so callers can loop without a test and cannot alter the result from outside. I use IList because the validation interface already speaks in that type.

Inner results are passed only at construction. There is no add method, and the sequence is copied, so later changes to the caller's list do not reach the result. This also means a result can only contain results that existed before it, so the public constructors cannot build a cycle. That keeps the recursive walk and the serializer safe without any tracking of visited nodes.

The new constructors chain to the existing ones' rules and then add their own. A null sequence is refused, and so is a null entry. I also refuse an outer result of type None that holds an inner result of any other type, since it would claim that nothing was found while carrying a finding. For example, None with one Critical inner result throws ArgumentException, while None with inner results that are all None is accepted.

I do not go further and demand that the outer type be at least as severe as the inner ones. That would rely on the enum values being ordered by severity, which I would have to check and do not want to assume. Instead ContainsType answers the practical question. If some milder outer result wraps a Critical one, a caller looking only at Type misses it, while ContainsType with Critical returns true. A result with nothing nested simply compares its own type.

Dispose needs attention. At present the first call sets the source reference to null and later calls do nothing. If that stayed as it is, a disposed outer result would still keep every inner checked object alive through its list, which defeats the purpose of the method. So the first dispose also disposes each inner result. The list itself stays, just as the serialized fields keep their values, so the messages can still be read afterwards.

The cost is that an inner result which the caller also keeps elsewhere loses its Source when the outer one is disposed. I think that is the right reading of containment, and the comment at that spot says so. Disposing an inner result first and the outer one later is harmless, because the disposed flag on each instance makes the second call do nothing.

Existing calls are not affected by overload resolution. The base class creates a result from a type, a message, a name and itself, which is four arguments, and both new constructors take more. The five-argument one differs from the present five-argument one in its second parameter, a string against a validity value, so the compiler cannot confuse them. The extra namespace import is only for the generic collections.

Tests should pin down the order of GetAllResults on a tree three levels deep, and ContainsType finding a type that occurs only at the lowest level. A serializer round trip should keep inner messages and leave every Source null, and a result built with an empty sequence should serialize exactly like one built without it. Further cases are the refused inputs, an empty InnerResults on an instance from the parameterless constructor, and Source being null on all levels after the outer result is disposed.

@@ -1,12 +1,14 @@
 /*
  * Carries one validation outcome: a result type, a validity flag, a message and the name of the
  * checked item, all serialized as a data contract, plus a live reference to the checked object
- * that is not serialized. The full constructor enforces the rules on these values, and Dispose
- * drops the object reference.
+ * that is not serialized. A result can also contain the inner results that led to it, nested to
+ * any depth and serialized with it. The full constructors enforce the rules on these values, and
+ * Dispose drops the object reference, here and in all inner results.
  */
 using CYSADEX.Common;
 using CYSADEX.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CYSADEX.Business.Product
@@ -29,6 +31,13 @@
         private string _SourceName;
 
         /// <summary>
+        /// Null when there are no inner results, so that nothing is written for them; also null when
+        /// incoming data does not contain them.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        private List<ValidationResult> _InnerResults;
+
+        /// <summary>
         /// Not a DataMember, so it is not serialized and stays null on a deserialized instance,
         /// because the data contract serializer does not run constructors.
         /// </summary>
@@ -91,6 +100,48 @@
             _Source = source;
         }
 
+        /// <summary>
+        /// Forwards with Validity set to None, so the same checks apply.
+        /// </summary>
+        public ValidationResult(ValidationResultType type, string message, string sourceName, object source, IEnumerable<ValidationResult> innerResults)
+            : this(type, TechnicalPropertyValidity.None, message, sourceName, source, innerResults)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a result that contains the results that led to it. The sequence is copied.
+        /// </summary>
+        public ValidationResult(ValidationResultType type, TechnicalPropertyValidity validity, string message, string sourceName, object source, IEnumerable<ValidationResult> innerResults)
+            : this(type, validity, message, sourceName, source)
+        {
+            if (innerResults == null)
+            {
+                throw new ArgumentNullException("innerResults");
+            }
+
+            List<ValidationResult> results = new List<ValidationResult>(innerResults);
+            foreach (ValidationResult result in results)
+            {
+                if (result == null)
+                {
+                    throw new ArgumentException("Inner results can't contain null!");
+                }
+
+                // None means that nothing was found, so it can't contain a finding.
+                if (type == ValidationResultType.None && result.Type != ValidationResultType.None)
+                {
+                    throw new ArgumentException("Inner results must be of type None when type is None!");
+                }
+            }
+
+            // An empty list stays null, so the serialized form equals that of a plain result.
+            if (results.Count > 0)
+            {
+                _InnerResults = results;
+            }
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -127,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Read-only list of the directly contained results; empty, never null, when there are none.
+        /// </summary>
+        public IList<ValidationResult> InnerResults
+        {
+            get
+            {
+                if (_InnerResults == null)
+                {
+                    return new ValidationResult[0];
+                }
+
+                return _InnerResults.AsReadOnly();
+            }
+        }
+
         public string SourceName
         {
             get
@@ -136,6 +203,47 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns this result followed by all inner results of every depth, each one directly
+        /// before its own inner results.
+        /// </summary>
+        public IList<ValidationResult> GetAllResults()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            AppendTo(results);
+            return results;
+        }
+
+        /// <summary>
+        /// True if this result or an inner result of any depth has the given type.
+        /// </summary>
+        public bool ContainsType(ValidationResultType type)
+        {
+            foreach (ValidationResult result in GetAllResults())
+            {
+                if (result.Type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AppendTo(List<ValidationResult> results)
+        {
+            results.Add(this);
+            foreach (ValidationResult result in InnerResults)
+            {
+                result.AppendTo(results);
+            }
+        }
+
+        #endregion Methods
+
         /// <summary>
         /// Set by the first Dispose so that later calls do nothing.
         /// </summary>
@@ -154,6 +262,13 @@
                     // Dropping the reference makes Source return null from now on; the serialized
                     // fields keep their values.
                     _Source = null;
+
+                    // Inner results would otherwise keep their checked objects alive; they stay in
+                    // the list, but their Source is null as well, even if they are used elsewhere.
+                    foreach (ValidationResult result in InnerResults)
+                    {
+                        result.Dispose();
+                    }
                 }
                 _disposed = true;
             }
